The recent files list holds eight cellars and drops purely by age. A cellar opened once a month therefore disappears as soon as eight others have been opened since, even though it is the one the user wants to find again.

It should be possible to mark a listed file so that newer ones no longer push it out, to take the mark off, and to ask whether a file is marked or one more can be. Marks must survive a restart and a reopening of the file. At most seven files can be marked, so a newly opened file always gets a place. Order, list size and already saved lists stay as they are.

The list knows one criterion, recency. When a path is added, it goes in at position 0, and a loop then removes the last element while the count is above MAX_FILES, which is 8. Nothing in that loop asks whether the last element matters to the user, and the class has nowhere to record that it does. The need is therefore for a second piece of state next to the order, and for an eviction step that respects it.

A concrete case shows the gap. Take a full list A, B, C, D, E, F, G, H with A the most recent, and suppose H is the cellar the user cares about. Opening I gives nine entries, the loop removes index 8, and H is gone. The only defence today is to reopen H from time to time so that it climbs back to the top.

The simplest answer would be a larger MAX_FILES. I reject it because it only delays the loss and makes the list longer for everybody. The home explorer and the main menu both walk the list from 0 to Count, so a higher limit would directly lengthen what they display. A mark on chosen files solves the real problem and leaves the size at 8.

The mark could live on RecentFile as a property. That looks natural, but the eviction, the limit on the number of marks and the saving all belong to the collection, and the entry object would have to call back into it for each of them. I prefer to keep the state here, in a second ArrayList named m_pinned that holds the same RecentFile objects as m_list. The collection then answers IsPinned, Pin and Unpin, and a read-only CanPin tells a menu whether to enable its command.

The order needs a decision as well. Some programs group marked files at the top. Here the indexer documents position 0 as the most recent file, and the two consumers take the entries in that order, so I leave the sequence alone. A pin protects an entry from removal and does nothing else, and a user who never pins anything sees exactly the present behaviour.

Eviction becomes a walk from the end towards the top that removes the first entry without a pin, for as long as the count exceeds MAX_FILES. With the list above and H pinned, opening I gives I, A, B, C, D, E, F, G, H. Index 8 is H and is skipped, index 7 is G and is removed, the count is 8 and the loop stops. The result is I, A, B, C, D, E, F, H. Without any pin the walk removes index 8 at once, which is what happens today.

That walk must never run past the top, and it must never throw out the file just opened. Both follow from allowing at most MAX_FILES - 1 pins, that is seven. If seven entries of a full list are pinned, there is still one older entry without a pin, and it is the one that leaves when a new path arrives at index 0. With eight pins allowed, the newly opened file would be the only candidate and would vanish immediately, which would be absurd for a list of recent files. Pin therefore returns false when the limit is reached instead of silently unpinning something else.

Reopening a pinned file is the subtle case. The present code does not move the existing object: it removes the entry at the index found and inserts a freshly built RecentFile. A pin attached to the old object would be lost on the very action that shows the file is in use, and m_pinned would keep an orphan that counts towards the limit. So the new object is built first, and if the old one is found in m_pinned, its slot is given to the new one. Paths are compared without regard to case, so reopening C:\Caves\Maison as c:\caves\maison finds the entry, takes the new spelling as it does now, and keeps the pin.

Remove needs the matching care. It is what RecentFile calls on its parent when an entry is deleted, and an explicit deletion should win over a pin. Taking the file out of m_pinned along with m_list keeps the rule that every pinned object is also in the list. ArrayList.Remove does nothing when the item is absent, so no extra test is required for ordinary entries.

For saving, the file keys must not move, because existing settings rest on them. I leave File0, File1 and so on exactly as they are and write an additional key, Pinned followed by the same number, with the value 1, only for pinned entries. Settings saved before this exist without any such key and load as a list with no pins. Store already drops the section and creates it again, so a pin that has been taken off, or an entry whose number has shifted, leaves no stale key behind.

An alternative would be to put a marker inside the path value itself, such as a leading character. That would change the meaning of a stored value, and anything that reads the keys as plain paths would then get a wrong one. A single key holding a list of numbers would work too, but it needs parsing and error handling, while one key per entry reads with the same expression as the path.

When loading, the pin must be looked up under the stored number i and not under the position the entry takes in m_list. The constructor skips a path it has already read, so the two can differ. If File0 and File1 name the same file in different case and File2 carries a pin, the third path lands at position 1, yet its mark is under Pinned2. The limit is applied on loading as well: if eight marks were written into the settings by hand, the first seven are honoured and the eighth is ignored, which keeps the eviction loop safe.

Pin and Unpin follow the habit of Remove and save only when something changes. Pinning an already pinned file returns true without rewriting the section, and a RecentFile that is no longer in the list is refused with false. A menu that keeps an old entry object across a reopening would get that refusal, so whoever adds the command probably has to fetch the entry from the collection each time. The command itself is separate work in the user interface.

Tests should pin down the H example, the same sequence with no pins, a reopening in another case followed by enough new files to push it to the bottom, and seven pins with an eighth refused and a new file still arriving at position 0. They should also build a second collection from the same settings to check that pins come back on the right files, including the duplicate path case, and check that deleting a pinned file frees a place for another pin.

@@ -7,6 +7,8 @@
 	/// Liste des caves ouvertes récemment (MRU), la plus récente en premier.
 	/// The list is kept in the "RecentFiles" section of the application settings (keys File0,
 	/// File1, ...), so it lasts across runs once ApplicationSettings.Save has run at shutdown.
+	/// A file can be pinned: newer files then no longer push it out of the list. The mark is kept
+	/// in the same section (keys Pinned0, Pinned1, ...), under the number of the file it belongs to.
 	/// </summary>
 	public class RecentFileCollection
 	{
@@ -14,11 +16,18 @@
 
 		private const string SECTION = "RecentFiles";
 		private const string KEY_PREFIX = "File";
-
-		/// <summary>
-		/// Nombre maximal de fichiers retenus; the oldest entry is dropped beyond it.
+		private const string PIN_PREFIX = "Pinned";
+		private const string PIN_VALUE = "1";
+
+		/// <summary>
+		/// Nombre maximal de fichiers retenus; the oldest entry without a pin is dropped beyond it.
 		/// </summary>
 		internal const int MAX_FILES = 8;
+
+		/// <summary>
+		/// Nombre maximal de fichiers épinglés; one place is always left for the file just opened.
+		/// </summary>
+		internal const int MAX_PINNED = MAX_FILES - 1;
 
 		#endregion
 
@@ -26,6 +35,8 @@
 
 		private IApplication m_application = null;
 		private ArrayList m_list = null;
+		// Pinned entries; each of them is also in m_list.
+		private ArrayList m_pinned = null;
 
 		#endregion
 
@@ -38,6 +49,7 @@
 		{
 			m_application = application;
 			m_list = new ArrayList();
+			m_pinned = new ArrayList();
 
 			Section section = m_application.AppSettings[SECTION];
 			for (int i = 0; i < MAX_FILES; i++)
@@ -51,7 +63,13 @@
 				}
 				if (IndexOf(path) == -1)
 				{
-					m_list.Add(new RecentFile(m_application, this, path));
+					RecentFile file = new RecentFile(m_application, this, path);
+					m_list.Add(file);
+					// The limit holds here too, in case the settings were edited by hand.
+					if (CanPin && section[PIN_PREFIX + i.ToString()] == PIN_VALUE)
+					{
+						m_pinned.Add(file);
+					}
 				}
 			}
 		}
@@ -76,13 +94,22 @@
 			get { return (RecentFile)m_list[index]; }
 		}
 
+		/// <summary>
+		/// Indique si un fichier de plus peut être épinglé
+		/// </summary>
+		public bool CanPin
+		{
+			get { return m_pinned.Count < MAX_PINNED; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Met le fichier en tête de liste. A path already listed moves to the top instead of being
-		/// added twice; the list is then cut to MAX_FILES.
+		/// added twice, and keeps its pin; the list is then cut to MAX_FILES, sparing the pinned
+		/// files.
 		/// </summary>
 		internal void Add(string path)
 		{
@@ -91,16 +118,27 @@
 				return;
 			}
 
+			RecentFile file = new RecentFile(m_application, this, path);
 			int index = IndexOf(path);
 			if (index > -1)
 			{
+				// The new entry replaces the old one, so the pin is handed over to it.
+				int pin = m_pinned.IndexOf(m_list[index]);
+				if (pin > -1)
+				{
+					m_pinned[pin] = file;
+				}
 				m_list.RemoveAt(index);
 			}
-			m_list.Insert(0, new RecentFile(m_application, this, path));
-
-			while (m_list.Count > MAX_FILES)
-			{
-				m_list.RemoveAt(m_list.Count - 1);
+			m_list.Insert(0, file);
+
+			// MAX_PINNED is below MAX_FILES, so an older entry without a pin is always found.
+			for (int i = m_list.Count - 1; m_list.Count > MAX_FILES; i--)
+			{
+				if (!m_pinned.Contains(m_list[i]))
+				{
+					m_list.RemoveAt(i);
+				}
 			}
 
 			Store();
@@ -114,11 +152,52 @@
 			if (m_list.Contains(file))
 			{
 				m_list.Remove(file);
+				m_pinned.Remove(file);
 				Store();
 			}
 		}
 
 		/// <summary>
+		/// Indique si le fichier est épinglé
+		/// </summary>
+		public bool IsPinned(RecentFile file)
+		{
+			return m_pinned.Contains(file);
+		}
+
+		/// <summary>
+		/// Épingle le fichier: newer files no longer push it out of the list. Its position does not
+		/// change. Returns false if the file is not in the list or if MAX_PINNED is reached.
+		/// </summary>
+		public bool Pin(RecentFile file)
+		{
+			if (IsPinned(file))
+			{
+				return true;
+			}
+			if (!CanPin || !m_list.Contains(file))
+			{
+				return false;
+			}
+
+			m_pinned.Add(file);
+			Store();
+			return true;
+		}
+
+		/// <summary>
+		/// Retire l'épingle du fichier, which stays in the list at its position
+		/// </summary>
+		public void Unpin(RecentFile file)
+		{
+			if (IsPinned(file))
+			{
+				m_pinned.Remove(file);
+				Store();
+			}
+		}
+
+		/// <summary>
 		/// File paths are compared without regard to case, as Windows does.
 		/// </summary>
 		private int IndexOf(string path)
@@ -135,7 +214,7 @@
 
 		/// <summary>
 		/// Rewrites the whole section: a Section cannot drop a key, so the section is removed and
-		/// created again, which also clears the keys of entries that left the list.
+		/// created again, which also clears the keys of entries that left the list and of old pins.
 		/// </summary>
 		private void Store()
 		{
@@ -144,6 +223,10 @@
 			for (int i = 0; i < m_list.Count; i++)
 			{
 				section[KEY_PREFIX + i.ToString()] = ((RecentFile)m_list[i]).FilePath;
+				if (m_pinned.Contains(m_list[i]))
+				{
+					section[PIN_PREFIX + i.ToString()] = PIN_VALUE;
+				}
 			}
 		}
 
